A LangText can only hold a fixed translated phrase. When a phrase needs a number or a name in it, the caller has to take the text, put the value in and carry the result around as a plain string or as a new LangText. That result no longer knows its language key, so a refresh after a language switch leaves it in the old language. Let a LangText carry the values that belong in its translated text, so that refreshing retranslates the phrase and keeps the values. Texts without values must behave exactly as they do now.

A LangText keeps two strings: the key in MyValue and the translated text in MyText. The constructor runs the key through Lang.Parse once, and Refresh runs it again when the language has changed. That is all the state there is, so the struct can only represent a phrase that is complete in the language file. As soon as part of the phrase is known only at run time, there is nowhere to keep that part.

The workaround is to format outside. Suppose the key "~FileCount" translates to "{0} files". A caller takes Text, formats it with 3 and wraps the result in a LangText again. Now MyValue is "3 files", and Refresh hands that string to Lang.Parse, which has no key to look up and so probably gives back the same words. The text stays in the old language although Refresh was called. MobileBlank already builds a LangText this way, from a translated name plus a width and a height, so the need is real in this program.

The cause is that the values are merged into the text too early. I want the struct to hold the key and the values separately and to combine them whenever the text is built. A third private field, MyArgs, does that, and both construction and Refresh go through one helper, BuildText, so the two paths cannot drift apart.

For the public entry point I first think of a constructor taking the key and a params array, because that is the obvious shape. It is a trap here. There is already a constructor taking an object owner and a string ID, and a call with two strings would fit both: the first argument suits the new one better, the second suits the existing one better, and the compiler would report an ambiguity. A method, WithArgs, avoids this and also works on a LangText that somebody else created. The constructor that takes the array is private, so it never takes part in overload resolution for outside code.

WithArgs returns a new LangText and leaves the one it is called on alone. That suits a value type: a method that changed the receiver would silently do nothing useful when called on a property result, since it would work on a copy. The new instance parses the key at that moment, so it follows the language in force at the call, even if the receiver has not been refreshed since the last switch.

With the new lines, the same "~FileCount" and the value 3 give "3 files", and Value is still "~FileCount". If another language has "{0} Dateien", Refresh looks the key up again and gives "3 Dateien". Keeping Value as the bare key matters beyond this struct: the doc controls pass it on for translation, and PropertyScript strips its first character to get a name. Mixing the values into it would break both.

Text without values must not be touched by formatting at all. A translated phrase may well contain a brace, for example "Use { to open a block", and string.Format would throw on that. So BuildText returns the parsed text directly when there are no values, which is exactly what the constructor and Refresh do today. An empty or null list counts as no values, which also gives callers a way to drop them again. A null key still yields a null text, as now.

When there are values, the format string comes from a language file, so its quality is in the translator's hands. A stray brace, or "{1}" where only one value is given, makes string.Format throw a FormatException. Letting that escape would mean a bad translation takes down whatever is building or refreshing its texts. I catch that one exception and fall back to the unformatted translation: the user sees "{1} files", which is ugly but readable and points the translator at the fault. Other exceptions, such as one thrown by a value's own ToString, are not swallowed.

A value can itself be a LangText, for instance a translated object name inside a translated sentence. Formatting calls its ToString, which returns its cached text, so without extra care the sentence would switch language while the name inside it stayed behind. RefreshArgs therefore refreshes any such values before the outer text is rebuilt. It works on a copy of the array, for two reasons. Copies of a struct share the same array reference, so refreshing in place would alter another copy behind its back. And a caller that passes its own array and later reuses it should not change what a LangText shows after its next refresh.

Equality has to follow. At the moment Equals and both operators compare only the key, which would make "3 files" equal to "5 files", and any setter that skips work on an equal value would keep the wrong text. I make the equality operator compare the key and then the values one by one with object.Equals, and let Equals and the inequality operator go through it, so there is one definition. Nested LangText values compare by their own key, so instances are still equal across languages. For texts without values both arrays are null and the result is the same as before.

GetHashCode can stay as it is. Equal instances always have equal keys and so equal hashes; instances that differ only in their values collide, which is allowed and harmless at the numbers involved. Hashing the values too would gain little. Its comment does say that equality uses the key, however, and that is no longer the whole truth, so it needs rewording.

Tests should pin down that a key with a value shows the value, that Refresh after a language switch changes the phrase and keeps the value, and that a nested LangText switches with it. Further cases are a malformed translation falling back to the raw text, a text with braces and no values staying untouched, inequality when only the values differ, and Value still returning the key. One thing still has to be checked: that Lang.Parse leaves placeholders such as "{0}" intact, which it probably does, since it deals with keys.

@@ -19,17 +19,27 @@
         /// Private: This is the current language translated text / not visible unless the programmer uses this structure right
         /// </summary>
         private string MyText;
+        /// <summary>
+        /// Private: The values for the {0}, {1}... places of the translated text, null when there are none
+        /// </summary>
+        private object[] MyArgs;
 
         /// <summary>
         /// Constructor parses the language key into its text
         /// </summary>
-        public LangText(string NewValue)
+        public LangText(string NewValue) : this(NewValue, (object[])null) { }
+
+        /// <summary>
+        /// Private: Parses the language key and puts the values into its text, see WithArgs
+        /// </summary>
+        private LangText(string NewValue, object[] NewArgs)
         {
             MyValue = NewValue;
-            if (MyValue != null)
-                MyText = Lang.Parse(MyValue);
+            if (NewArgs != null && NewArgs.Length > 0)
+                MyArgs = RefreshArgs(NewArgs);
             else
-                MyText = null;
+                MyArgs = null;
+            MyText = BuildText(MyValue, MyArgs);
         }
 
         /// <summary>
@@ -44,8 +54,8 @@
         public bool IsEmpty { get { return string.IsNullOrEmpty(MyText); } }
 
         /// <summary>
-        /// Equality and hashing use the key, not the translated text, so two instances are equal
-        /// across languages.
+        /// Equality uses the key and the values given to WithArgs, not the translated text, so two
+        /// instances are equal across languages. Hashing uses the key alone.
         /// </summary>
         public override int GetHashCode()
         {
@@ -62,7 +72,7 @@
         public override bool Equals(object obj)
         {
             if (obj is LangText)
-                return ((LangText)obj).Value == MyValue;
+                return (LangText)obj == this;
             else
                 return false;
         }
@@ -71,7 +81,7 @@
         /// </summary>
         public static bool operator ==(LangText x, LangText y)
         {
-            return x.Value == y.Value;
+            return x.Value == y.Value && SameArgs(x.MyArgs, y.MyArgs);
         }
 
         /// <summary>
@@ -79,7 +89,7 @@
         /// </summary>
         public static bool operator !=(LangText x, LangText y)
         {
-            return x.Value != y.Value;
+            return !(x == y);
         }
 
         /// <summary>
@@ -96,7 +106,66 @@
         /// </summary>
         public void Refresh()
         {
-            if (MyValue != null) MyText = Lang.Parse(MyValue);
+            if (MyArgs != null) MyArgs = RefreshArgs(MyArgs);
+            if (MyValue != null) MyText = BuildText(MyValue, MyArgs);
+        }
+
+        /// <summary>
+        /// Returns a LangText with the same key that shows these values in the {0}, {1}... places of
+        /// its text, and keeps them on Refresh. Value stays the plain key. No values means plain text.
+        /// </summary>
+        public LangText WithArgs(params object[] Args)
+        {
+            return new LangText(MyValue, Args);
+        }
+
+        /// <summary>
+        /// Translates the key and fills in the values, a text without values is never formatted
+        /// </summary>
+        private static string BuildText(string Key, object[] Args)
+        {
+            if (Key == null) return null;
+            string S = Lang.Parse(Key);
+            if (S == null || Args == null) return S;
+            try
+            {
+                return string.Format(S, Args);
+            }
+            catch (FormatException)
+            {
+                // A faulty translation shows its raw text
+                return S;
+            }
+        }
+
+        /// <summary>
+        /// Copies the values, those that are LangText themselves get the current language
+        /// </summary>
+        private static object[] RefreshArgs(object[] Args)
+        {
+            object[] Result = (object[])Args.Clone();
+            for (int i = 0; i < Result.Length; i++)
+            {
+                if (Result[i] is LangText)
+                {
+                    LangText Arg = (LangText)Result[i];
+                    Arg.Refresh();
+                    Result[i] = Arg;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Do both lists hold equal values in the same order?
+        /// </summary>
+        private static bool SameArgs(object[] x, object[] y)
+        {
+            if (x == y) return true;
+            if (x == null || y == null || x.Length != y.Length) return false;
+            for (int i = 0; i < x.Length; i++)
+                if (!object.Equals(x[i], y[i])) return false;
+            return true;
         }
 
         /// <summary>
